The score type form accepts almost anything on OK. A rate that is not a number is silently saved as 0, a score can be created with a blank name, and typing an existing name while creating overwrites that score. Such entries should be refused with a message naming every problem at once, and the configuration should stay untouched. A blank rate or initial value should still count as 0. When creating, names should be compared ignoring case, with spaces around the typed name dropped. Updating a score opened for editing, and the occupied slot message, should stay as they are.

The OK handler does one real check today: it walks the scores and refuses an extend slot that another score holds. Everything else the administrator types goes straight into the configuration. That is thin protection for a form whose values are saved as a whole with ConfigManager.SaveConfig, because a slip in one box becomes the stored setting and the page redirects as if all went well.

The rate is the clearest case. Td wraps decimal.Parse in a catch-all and returns 0 for anything it cannot read. If a score has rate 2.5 and someone types "2.5x", the handler stores 0 and moves on. Zero is also a value a person may enter on purpose, so nothing afterwards tells a typing mistake from a decision. The initial value goes through TypeParse.ToInt with 0 as its second argument, which probably falls back to 0 in the same way.

The name has two gaps. The handler looks up sset[name.Text], and if nothing is found it builds a Score with that text as its name, blank or not. If something is found, it updates that score in place. Updating is right when the score was opened for editing, but wrong when the administrator believes a new one is being created. Say gold sits on slot X with rate 2, and someone creates "gold" with free slot Y and rate 5. The loop skips gold because the names match, and gold ends up on slot Y with rate 5. No message appears.

The handler cannot tell those situations apart, because it only sees the text of the name box. The place that knows is AttachChildControls, where config[n] is looked up. I record there whether the lookup found a score, in a private editing field. It is worked out again on each request, in the same method that fetches the score, so it needs no view state or hidden input. If the query value is absent or names no stored score, the field stays false and the form counts as creating.

I considered testing whether the query value is present instead of whether it matched. That would treat an unknown name as an edit and let it past the duplicate check, although a new score is about to be added. Tying the flag to the result of the lookup gives the stricter and more truthful answer. A name passed in the query that differs only by case from a stored one is then either found and edited or refused as taken, depending on how the indexer compares, which I would still check.

For the checks themselves I prefer one method that gathers all problems over a chain of early returns. With early returns, a form with a bad rate and an occupied slot needs two round trips before the person learns both. CheckInput returns a list of messages and hands back the two parsed numbers, so the handler never parses the same text twice. The messages are joined with a space and shown through the same PageHelper.ShowMessageBox call. A slot conflict on its own still produces exactly the wording it has now. I keep typed text out of the new messages and only describe the field, which keeps them fixed and short.

Order matters as well. The object from Scoreset.GetConfig may well be shared between requests, so a half-applied form would be worse than a refused one. All checks therefore run before the first write, and only then is the score fetched or created, added to the items and filled. That also removes the second sset[name.Text] lookup, which exists today only to decide whether to add the new object; the branch that creates it can do the adding.

The slot loop needs some care once a flag exists. A score being edited must not conflict with its own slot, so a same-named entry is skipped in that mode, as it is now. While creating, no stored score is the form's own, so a same-named entry counts for both the name and the slot. Creating "Gold" on gold's slot then reports both problems together. I use two booleans rather than adding messages inside the loop, because a configuration where two scores already share a slot would otherwise repeat the same sentence.

Blank numbers deserve a deliberate decision. An empty rate gives 0 today, and leaving the box empty is a reasonable way to say zero, so I keep that and give the initial value the same rule. Only text that is present and cannot be read is refused. decimal.TryParse without further arguments uses the current culture just as decimal.Parse does, so valid rates read exactly as before. For the initial value I use int.TryParse, which means "12.5" or a number too large for an int is refused instead of being left to a fallback.

Spaces are another small trap. Typing " gold " while creating would slip past a plain comparison and leave an entry that looks identical in a list. I trim the name in that mode, which also turns a name of only spaces into a blank one. A score opened for editing keeps its text untouched, because trimming could make an existing entry with odd spacing impossible to find and would add a second one beside it.

One effect is worth knowing. If someone creates a score, goes back in the browser and presses OK on the old blank form again, the second attempt is refused as a duplicate, where today it silently updates the first. I think that is right, since changes to an existing score belong in the edit form.

Tests should pin the refusals and what survives them. Rate "2.5x" must leave a stored 2.5 alone, rate "" must store 0, and "2.5" must store 2.5 under a culture that uses a point. Creating "GOLD" beside gold must add nothing and change nothing, while editing gold on its own slot must save. One case with a blank name, an occupied slot and a bad initial value should yield a single box holding three messages.

@@ -2,10 +2,12 @@
  * Admin form that creates or edits a score type in the score configuration. AttachChildControls
  * checks permission, finds the form controls, wires the buttons and fills the fields from the
  * score named by the n query value, or from a blank Score when none is given. The OK handler
- * checks that the chosen extend slot is free, writes the fields back, saves the whole
- * configuration and returns to the score list.
+ * refuses a blank or taken name for a new score, an occupied extend slot and numbers that cannot
+ * be read, naming all problems in one message. Otherwise it writes the fields back, saves the
+ * whole configuration and returns to the score list.
  */
 using System; 
+using System.Collections.Generic;
 using Meta.Contents;
 using Meta.Controls;
 using Meta.Generating;
@@ -26,6 +28,8 @@
         private System.Web.UI.WebControls.TextBox initial;
         private System.Web.UI.WebControls.TextBox exchange;
         private Scoreset sset;
+        // True when the n query value names a stored score; false while a new one is created.
+        private bool editing;
 
         public Scoreeditor()
         {
@@ -55,6 +59,7 @@
             if (!string.IsNullOrEmpty(n))
             {
                 one = config[n];
+                editing = one != null;
                 if (one == null)
                 {
                     one = new Score();
@@ -82,31 +87,28 @@
         {
             sset = Scoreset.GetConfig(); 
 
-            // The typed name is the key: an existing entry is updated in place, while a new Score
-            // is only added to the list after the extend check passes.
-            Score one = sset[name.Text];
+            // The name is the key. A new name loses the spaces around it, while a score being
+            // edited keeps its stored name as it is.
+            string key = editing ? name.Text : name.Text.Trim();
+            decimal newRate;
+            int newInitial;
+            // All checks come before the first write, so a refused form changes nothing.
+            List<string> problems = CheckInput(key, out newRate, out newInitial);
+            if (problems.Count > 0)
+            {
+                PageHelper.ShowMessageBox(Page, string.Join(" ", problems.ToArray()));
+                return;
+            }
+            Score one = sset[key];
             if (one == null)
             {
                 one = new Score();
-                one.Name= name.Text;
+                one.Name = key;
+                sset.Items.Add(one);
             }
-            // Each extend value may belong to one score only. Names are compared ignoring case, so
-            // the score being edited never conflicts with itself. If gold uses slot X and silver
-            // picks X, a message is shown and nothing is saved.
-            foreach (Score s in sset.Items)
-            {
-                //该扩展属性被其它积分类型所使用
-                if (s.Name.ToLower() != one.Name.ToLower() && s.ExtendName == extend.SelectedValue)
-                {
-                    PageHelper.ShowMessageBox(Page, "扩展积分类型"+extend.SelectedItem.Text+"已被使用,请重新选择!");
-                    return;
-                }
-            }
-            if (sset[name.Text] == null)
-                sset.Items.Add(one);
             one.Unit = unit.Text;
-            one.Rate = Td(rate.Text);
-            one.Initial = TypeParse.ToInt(initial.Text,0); 
+            one.Rate = newRate;
+            one.Initial = newInitial;
             one.ExtendName = extend.SelectedValue;
             one.Exchange = exchange.Text;
             ConfigManager.SaveConfig(sset);
@@ -114,13 +116,39 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; empty, malformed or null text gives 0 instead of an
-        /// error.
+        /// Collects every reason to refuse the form; an empty list means it can be saved. Blank
+        /// rate or initial text counts as 0, other text must parse with the current culture.
         /// </summary>
-        private decimal Td(string v)
+        private List<string> CheckInput(string key, out decimal newRate, out int newInitial)
         {
-            try { return decimal.Parse(v); }
-            catch { return 0; }
+            List<string> problems = new List<string>();
+            bool nameTaken = false;
+            bool slotTaken = false;
+            // Each name, ignoring case, and each extend value may belong to one score only. The
+            // score being edited never conflicts with itself.
+            foreach (Score s in sset.Items)
+            {
+                bool sameName = s.Name.ToLower() == key.ToLower();
+                if (sameName && !editing)
+                    nameTaken = true;
+                //该扩展属性被其它积分类型所使用
+                if (!(sameName && editing) && s.ExtendName == extend.SelectedValue)
+                    slotTaken = true;
+            }
+            if (!editing && key.Length == 0)
+                problems.Add("积分名称不能为空!");
+            else if (nameTaken)
+                problems.Add("积分名称已被使用,请重新输入!");
+            if (slotTaken)
+                problems.Add("扩展积分类型"+extend.SelectedItem.Text+"已被使用,请重新选择!");
+
+            newRate = 0;
+            if (rate.Text.Trim().Length > 0 && !decimal.TryParse(rate.Text, out newRate))
+                problems.Add("积分比率必须是有效的数字!");
+            newInitial = 0;
+            if (initial.Text.Trim().Length > 0 && !int.TryParse(initial.Text, out newInitial))
+                problems.Add("积分初始值必须是有效的整数!");
+            return problems;
         }
 
     }
